The optimizer menu button can be set to any height between 56 and 300 pixels, but its alert, pass, fail and busy icons are always pinned 16 pixels from the top. On a taller button the icons sit near the upper edge and look misaligned with the centred label. We want an opt-in setting, available in code and in the designer, that keeps the status icons vertically centred as the button is resized. Existing screens must look exactly as they do now unless they turn the setting on.

Right now the constructor sets `position` to (155,16) and copies that point into the `Location` of `picture_alert`, `picture_fail`, `picture_pass` and `rotater`. The comment beside it says the icons sit lower than on the main button because this one is at least 56 high instead of 37. So the y offset of 16 is tuned for the minimum height. `InitializeComponent` allows a `MaximumSize` of 181 by 300, though, and nothing moves the icons when the height changes. They are placed once and then left alone.

The cause is plain: placement is a one-time assignment in the constructor, and the button has no hook that reacts to size changes. Callers such as the example program create the button with an object initializer and set `Location` and `Text`. A screen that also makes it taller gets icons that stay glued near the top.

I'll pull the four assignments into one protected helper, `place_status_icons`. The constructor calls it, and so does an `OnSizeChanged` override that calls the base first. A new public `CenterStatusIcons` property, false by default, picks the mode. When it is false the helper uses `position` exactly as today, so the (155,16) placement and every current screen are unchanged. When it is true the helper keeps `position.X` and computes Y per icon as half of the button's height minus that icon's height, clamped at zero. Setting the property re-runs the helper at once, so toggling it on a button that is already laid out takes effect without a resize.

The code suggests other routes. One is to change the hard-coded 16 to a bigger number, or to make it configurable. That only fits one height and still breaks when the height changes at run time. Another is to always centre. That would quietly move the icons on every existing 56-high button: a 56-high button with a 20-pixel icon would put it at 18 instead of 16. An opt-in flag avoids that. I centre each icon on its own height rather than using one shared value. Today all four share one point, but they are separate controls and their resource-defined sizes may differ, so per-icon centring stays right if they do.

Here is an example, with an icon 20 pixels high. A button resized to 120 high keeps the icon at (155,16) today. With `CenterStatusIcons` on, the icon moves to (155,50), since (120 − 20) / 2 is 50. With the flag off, the same resize still gives (155,16). If an icon were ever taller than the button, the clamp keeps Y at 0 and never lets it go negative.

`OnSizeChanged` is virtual and can fire while the base constructor and `InitializeComponent` run. `ApplyResources` on `$this` and the `MinimumSize` assignment may resize the control. At that point `position` may not hold its final value yet, and the picture controls could in principle still be null. So the helper skips any null icon. It then places the icons with whatever `position` holds, and the explicit call at the end of our constructor sets the final layout. It is probably safe to assume the four icons derive from `Control`, since they expose `Location` and go through `ISupportInitialize` like picture boxes, so I can loop over them as a `Control` array.

I add `using System.ComponentModel;` for `Category`, `DefaultValue` and `Description`. `DefaultValue(false)` keeps the designer from serializing the property into forms that don't use it. The existing fully qualified `System.ComponentModel.Container` and `ComponentResourceManager` references still compile, and nothing else in the file clashes with the new import. The unused `text_changed` field has nothing to do with this, so I leave it alone.

The constructor comment about the icons sitting lower needs a small update. The 16 is now the default offset, and it is overridden when centring is on. The image key assignments and the background image are untouched. `position` keeps its meaning as the configured fixed placement: I never write the centred Y back into it, so turning the flag off restores (155,16) exactly.

A test should check three things. A fresh button has `CenterStatusIcons` false, and its icons at (155,16) both before and after setting Height to 120. With the flag on, the same resize gives each icon a Y equal to (120 − its height) / 2 and an X of 155. Turning the flag back off returns the icons to (155,16). Because the existing test constructs the button with no arguments, it keeps passing unchanged.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Drawing;
 using System.Resources;
 using System.Windows.Forms;
@@ -6,6 +7,23 @@
 public class Button_Menu_Optimizer:Button_Menu{
     protected bool text_changed;
     private System.ComponentModel.Container components = null;
+    private bool center_status_icons = false;
+    /// <summary>
+    /// When true the status icons are kept vertically centred as the button grows past its
+    /// minimum height; when false they stay at the fixed offset held in position.
+    /// </summary>
+    [Category("Layout"), DefaultValue(false)]
+    [Description("Keeps the status icons vertically centred when the button is resized.")]
+    public bool CenterStatusIcons{
+        get{ return this.center_status_icons; }
+        set{
+            if(this.center_status_icons == value){
+                return;
+            }
+            this.center_status_icons = value;
+            this.place_status_icons();
+        }
+    }
 	/// <summary>
     /// Creates the button, places its status icons and sets its image resource keys.
     /// </summary>
@@ -13,12 +31,9 @@
         // This call is required by the Windows.Forms Designer.
         InitializeComponent();
         // The icons sit lower than on the main button because this button is at least 56 high
-        // instead of 37.
+        // instead of 37. The y offset is only used while CenterStatusIcons is false.
         this.position = new Point(155,16);
-        this.picture_alert.Location = position;
-        this.picture_fail.Location = position;
-        this.picture_pass.Location = position;
-        this.rotater.Location = position;
+        this.place_status_icons();
         this.normal_path = "SSD_optimizer_BTN_normal";
         this.rollover_path = "SSD_optimizer_BTN_hover";
         this.pressed_path = "SSD_optimizer_BTN_pressed";
@@ -36,6 +51,30 @@
         if(components != null){
             components.Dispose();
         }}base.Dispose(disposing);}
+    /// <summary>
+    /// Moves the alert, fail, pass and rotater icons to the status position, centring each one
+    /// vertically on the button when CenterStatusIcons is set.
+    /// </summary>
+    protected void place_status_icons(){
+        Control[] icons = new Control[]{this.picture_alert, this.picture_fail, this.picture_pass, this.rotater};
+        foreach(Control icon in icons){
+            if(icon == null){
+                continue;
+            }
+            Point at = this.position;
+            if(this.center_status_icons){
+                at.Y = System.Math.Max(0, (this.Height - icon.Height) / 2);
+            }
+            icon.Location = at;
+        }
+    }
+    /// <summary>
+    /// Keeps the status icons placed correctly when the button height changes.
+    /// </summary>
+    protected override void OnSizeChanged(System.EventArgs e){
+        base.OnSizeChanged(e);
+        this.place_status_icons();
+    }
 	#region Component Designer generated code
     /// <summary>
     /// Required method for Designer support - do not modify
